The enumerator behind `foreach` on `SimpleDependencyObjects` loses track of its position. Reading the current item before the first advance, or after the end, asks the collection for an index that holds no item instead of raising `InvalidOperationException`. Calling `MoveNext` again after it has returned false can return true if items were added meanwhile, and may skip one. The null-skipping mode can also read past the last item. Reading off an item should always raise `InvalidOperationException`, and a finished enumeration should stay finished. Ordinary loops, including ones that add items before the end, must behave as they do today.

The enumerator keeps its whole position in `m_Index`. `MoveNext` increments it and compares it with `Count`, and both forms of `Current` pass it straight to the collection's indexer. Nothing records whether the index stands on an item, and nothing records that the end has been reached. All three faults come from those two gaps.

The first fault is in `Current`. A fresh enumerator has `m_Index` at -1, so reading `Current` before any `MoveNext` calls the indexer with -1. With `Count` 2, the third `MoveNext` leaves the index at 2, and `Current` then asks for index 2, which does not exist. The `IEnumerator` contract expects `InvalidOperationException` here. The non-generic property translates only `IndexOutOfRangeException`, while the failure from a native collection is probably some other exception type, so that translation cannot be relied on. The generic `Current` translates nothing at all.

The second fault is what happens after the end. Take `Count` 2 again, with the index at 2 after the call that returned false. If two items are then added, `Count` is 4, and the next `MoveNext` moves the index to 3 and returns true. The enumeration comes back to life and never yields the item at index 2. The empty case is inconsistent in another way: the early return leaves the index at -1, so a later call can start yielding items once the collection is filled.

The third fault is in the branch for `m_bCheckForNullElement`. Its `do` loop increments the index and reads the item before it tests the bound. With two items that both come back as null, it reads index 0, then index 1. It finds that 1 is still below 2, and so reads index 2 as well. The enumerators handed out by `GetEnumerator` leave this mode off, so a plain `foreach` does not hit it, but the loop is wrong as written and shares its cause with the rest.

I add one flag, `m_bFinished`, and let `MoveNext` look at the next position before taking it. While nothing has been found and the end has not been reached, it checks `m_Index + 1` against `Count`. If there is room, it advances, and it accepts the position either unconditionally or, in null-checking mode, only when the item is not null. If there is no room, it sets the flag. The index therefore never leaves the range of items that `Count` reported, and the empty collection needs no special case, because 0 is not below 0.

With `Count` 2, the first two calls still return true with the index at 0 and 1. The third returns false, but the index stays at 1 and `m_bFinished` becomes true. Adding two items afterwards changes nothing: the next call returns false without reading `Count`. In null-checking mode with two null items, the loop reads indexes 0 and 1, finds that 2 is not below 2, and finishes.

`Current` can then decide from its own state: an index below 0 or a set flag means there is no item, and it throws `InvalidOperationException` before the collection is called. I prefer this to catching more exception types around the indexer, because such a catch would also disguise genuine failures while reading a valid item. The non-generic property returns the public `Current`, so both share one check. I keep its existing catch, so an `IndexOutOfRangeException` raised by the collection for a real position is translated as before.

I considered fixing the number of items when enumeration starts, which would also stop it from reviving. That would break a loop that adds items as it goes, because `Count` is read live precisely so that the enumerator sees them. `Sheet` exposes this collection through a property of its own, so existing `foreach` loops may well depend on that. Only the behaviour after the end changes, and the comments on `Count`, `GetEnumerator` and `MoveNext` have to say so.

Some edge cases follow from this design. If the collection shrinks during a loop so that `m_Index + 1` is no longer below `Count`, the enumeration ends. An item that disappears between `MoveNext` and `Current` still reaches the indexer and fails there as it does now. A disposed enumerator probably has its index back at -1, in which case `Current` raises the same `InvalidOperationException`. `MoveNext` on an enumerator that finished before disposal simply returns false.

Tests should check both `Current` properties before the first `MoveNext` and after the last one, expecting `InvalidOperationException` and no call to the indexer. They should also add items after a false result, for an empty and a non-empty collection, and expect false again. An item added while the loop is on the last position must still be yielded. For null-checking mode, a collection ending in null items should finish without a read at index `Count`.

@@ -168,7 +168,7 @@
                 try
                 {
                     // Read straight from the native collection on every call; nothing is cached,
-                    // so the enumerator sees items added during enumeration.
+                    // so the enumerator sees items added before it reaches the end.
                     iReturn = ComRadObject.Count;
                 }
                 catch (System.Exception e)
@@ -302,7 +302,7 @@
         }
         /// <summary>
         /// The enumerator is built with the default bCheckForNullEntity of false, so MoveNext only
-        /// advances the index and compares it with Count.
+        /// advances the index while it stays below Count and remembers when the end is reached.
         /// </summary>
         public System.Collections.Generic.IEnumerator<Valnovex.RAD2D.SimpleDependencyObject> GetEnumerator()
         {
@@ -387,12 +387,18 @@
             }
 
             /// <summary>
-            /// Each read calls the collection's zero-based indexer again, so every access reaches
-            /// the native collection and the wrapper cache.
+            /// Each read on an item calls the collection's zero-based indexer again, so it reaches
+            /// the native collection and the wrapper cache. Before the first MoveNext and after the
+            /// end there is no item, and InvalidOperationException is thrown instead.
             /// </summary>
             public TItemClass Current
             {
-                get { return (TItemClass)m_CollectionInstance[m_Index]; }
+                get
+                {
+                    if (m_Index < 0 || m_bFinished)
+                        throw new InvalidOperationException("The enumerator is not positioned on a SimpleDependencyObject.");
+                    return (TItemClass)m_CollectionInstance[m_Index];
+                }
             }
 
             public void Dispose()
@@ -412,7 +418,7 @@
                 {
                     try
                     {
-                        return (TItemClass)m_CollectionInstance[m_Index];
+                        return Current;
                     }
                     catch (IndexOutOfRangeException)
                     {
@@ -422,39 +428,25 @@
             }
 
             /// <summary>
-            /// Count is read on every call. With Count 2, successive calls move the index to 0 and
-            /// 1, returning true, then to 2, returning false.
+            /// Count is read on every call until the end is reached; later calls return false even
+            /// if items are added. With Count 2, successive calls move the index to 0 and 1,
+            /// returning true, then leave it at 1, returning false.
             /// </summary>
             public bool MoveNext()
             {
                 bool bReturn = false;
 
-                // An empty collection ends the enumeration without touching the index.
-                if (m_CollectionInstance.Count == 0)
-                    return bReturn;
-
-                // When null checking is on, the loop keeps advancing until the indexer yields a
-                // non-null item or the index leaves the range 0 to Count - 1.
-                if (m_bCheckForNullElement)
-                {
-                    TItemClass obj = null;
-                    do
+                // The next position is compared with Count before it is taken, so no item past the
+                // end is read. When null checking is on, null items are passed over.
+                while (!bReturn && !m_bFinished)
+                {
+                    if (m_Index + 1 < m_CollectionInstance.Count)
                     {
                         m_Index++;
-                        obj = (TItemClass)m_CollectionInstance[m_Index];
-                        if (obj != null)
-                            break;
+                        bReturn = !m_bCheckForNullElement || m_CollectionInstance[m_Index] != null;
                     }
-                    while ((m_Index >= 0 && m_Index < m_CollectionInstance.Count));
-
-                    if (obj != null)
-                        bReturn = true;
-                }
-                else
-                {
-                    m_Index++;
-                    if (m_Index >= 0 && m_Index < m_CollectionInstance.Count)
-                        bReturn = true;
+                    else
+                        m_bFinished = true;
                 }
 
                 return bReturn;
@@ -494,6 +486,7 @@
 
             private bool m_bCheckForNullElement = false;
             private int m_Index = -1;
+            private bool m_bFinished = false;
             private TItemCollectionClass m_CollectionInstance = null;
         }
         #endregion // Remotable Class For Foreach + Enumeration
